Applying a second idea theme to the same popup leaves parts of the first one behind. If the new theme has no sprite for a slot, no title banner or no background override, the old frame art, banner and colors stay, and the header divider stays hidden. Switching themes should always look as if the new theme were the only one ever applied, with empty slots falling back to the stylesheet. Callers should also be able to remove a theme entirely through GameIdeaThemer.Clear. Inline styles the themer did not set must be left alone, and an unknown theme should still change nothing.

The themer only ever adds to the tree. SetBackgroundSprite returns early when the sprite is null, ApplyTitleBanner does its work only when there is a titlePanel, and the colors are written only when overrideBackground is set. On a fresh popup that is right, because an empty slot simply shows the stylesheet. On a popup that already wears a theme, skipping a slot means keeping whatever the previous theme wrote there, since an inline style stays until something resets it.

Take a first theme with a panelFrame sprite, a titlePanel sprite and overrideBackground true with Color.red, then a second theme where both sprites are null and overrideBackground is false. Today the second Apply changes none of those slots: the gp-idea-frame element keeps the first frame, the header keeps the first banner, the divider stays at DisplayStyle.None, and the root, panel and scroll content stay red. The result is a mixture that neither theme describes. After the change, the second call first returns all of these to StyleKeyword.Null, and because the second theme supplies nothing for them, the stylesheet decides how they look.

This matters for how the class is used. The popup's UI passes a theme resolved from the prompt, so the theme can differ from one call to the next. Whether the tree is rebuilt between calls still has to be checked, but a static helper that takes any root should not depend on that. The comments on the override and on the banner already admit that earlier colors survive and that nothing shows the divider again, so the gap sits in this class and not in its callers.

The shortest fix would be to write StyleKeyword.Null wherever a slot is empty. I do not want that, because it would also wipe inline styles that the themer never set. A first Apply with an empty panelFrame leaves any inline image on that element alone today, and it should go on doing so. So the class needs to know which styles are its own.

I could keep that knowledge in a static list of elements, but such a list would hold on to closed popups and would need separate bookkeeping for each root. Marking the elements themselves is simpler. Each time the themer writes a style it also adds a USS class, and the reset looks for that class under the root. The record lives and dies with the element, and the lookup is the same kind of query that already drives the styling. The visible cost is that themed elements carry an extra class name, which has no effect unless a stylesheet defines a rule for it.

I use three markers, one each for image, color and hidden display. A single marker would be too coarse: an element that only received a background color would also lose an inline image or display value that came from somewhere else. With separate markers, each reset touches exactly one property. If one element gets both an image and a color, it carries both markers and both are undone. What I do not restore is an inline value that stood there before the theme overwrote it; the element goes back to its stylesheet look, which is the fallback the task asks for.

Order matters inside Apply. The reset goes after the catalog lookup, so a missing catalog, a missing entry or a null set still returns before anything changes and the popup keeps its current look. Clearing at the very top would turn a failed lookup into a stripped popup, which is a different result from today's. Everything is reset before the first sprite is assigned, so a slot filled by both themes is simply written again with the new sprite.

The color has one awkward target. When no element named "root" is found, the passed element itself is colored. The reset must therefore cover that element as well as its descendants, so I check it explicitly and avoid adding it twice if the query has already returned it. For a bare VisualElement with no child named "root" and a blue override, the first Apply colors that element blue both now and afterwards; a following theme without an override leaves it blue today and returns it to Null under the new code. I also take the matches as a list first, because the loop removes the very class that the query matches on.

Clear is public since taking a theme off is the same operation without a new theme to follow. It accepts a null root quietly, as Apply does, and a second call finds no markers and does nothing. To keep marking consistent, the header goes through SetBackgroundSprite, and the three color writes share one small helper that skips missing elements, just as the present null checks do. That way no write can forget its marker.

Tests should pin the sequence of a full theme followed by an empty one, checking that the image, color and display inline values have the Null keyword afterwards. They should also cover a root with no element named "root", a lookup that fails and leaves the earlier theme in place, and Clear called twice. The case most worth guarding is an inline image set by other code on an element whose slot is empty: it must survive both Apply and Clear, because it never received a marker.

@@ -13,6 +13,15 @@
 /// </summary>
 public static class GameIdeaThemer
 {
+    // Marker classes put on an element when the themer sets an inline style on it. Clear uses them
+    // to undo exactly those styles and to leave inline styles from other code alone.
+    private const string ImageMarker = "gp-themed-image";
+    private const string ColorMarker = "gp-themed-color";
+    private const string HiddenMarker = "gp-themed-hidden";
+
+    /// <summary>
+    /// Replaces any theme applied earlier under <paramref name="root"/> with the given one.
+    /// </summary>
     public static void Apply(VisualElement root, GameIdeaTheme theme)
     {
         if (root == null)
@@ -23,6 +32,9 @@
         // styles left by an earlier Apply stay in place.
         if (catalog == null || !catalog.TryGet(theme, out var themeSet) || themeSet == null)
             return;
+
+        // Slots that this theme leaves empty must not keep the look of the previous theme.
+        Clear(root);
 
         // ── Assign sprites ──
 
@@ -42,9 +54,38 @@
 
         if (themeSet.overrideBackground)
         {
-            // Without overrideBackground, the background colors are not touched at all. This
-            // includes colors set by an earlier call.
+            // Without overrideBackground, no color is set. Colors from an earlier call are already
+            // gone at this point, so the stylesheet colors show.
             ApplyBackgroundColor(root, themeSet.backgroundColor);
+        }
+    }
+
+    /// <summary>
+    /// Removes every inline style that Apply has set under <paramref name="root"/>, so the
+    /// elements return to their stylesheet look.
+    /// </summary>
+    public static void Clear(VisualElement root)
+    {
+        if (root == null)
+            return;
+
+        ResetMarked(root, ImageMarker, el => el.style.backgroundImage = StyleKeyword.Null);
+        ResetMarked(root, ColorMarker, el => el.style.backgroundColor = StyleKeyword.Null);
+        ResetMarked(root, HiddenMarker, el => el.style.display = StyleKeyword.Null);
+    }
+
+    private static void ResetMarked(VisualElement root, string marker, System.Action<VisualElement> reset)
+    {
+        // ToList takes a snapshot, so removing the class does not disturb the walk.
+        var marked = root.Query<VisualElement>(null, marker).ToList();
+        // The passed element can be themed itself (see ApplyBackgroundColor).
+        if (root.ClassListContains(marker) && !marked.Contains(root))
+            marked.Add(root);
+
+        foreach (var el in marked)
+        {
+            reset(el);
+            el.RemoveFromClassList(marker);
         }
     }
 
@@ -54,43 +95,43 @@
             return;
 
         el.style.backgroundImage = new StyleBackground(sprite);
+        el.AddToClassList(ImageMarker);
     }
 
     /// <summary>
-    /// The header and the divider are changed only when a banner sprite exists. Nothing here shows
-    /// the divider again if a later call passes no banner.
+    /// The header and the divider are changed only when a banner sprite exists. Clear shows the
+    /// divider again, so it returns when a later theme has no banner.
     /// </summary>
     private static void ApplyTitleBanner(VisualElement root, Sprite titlePanel)
     {
         if (titlePanel == null)
             return;
 
-        var header = root.Q<VisualElement>(null, "gp-idea-header");
-        if (header != null)
-        {
-            header.style.backgroundImage = new StyleBackground(titlePanel);
-        }
+        SetBackgroundSprite(root.Q<VisualElement>(null, "gp-idea-header"), titlePanel);
 
         var divider = root.Q<VisualElement>(null, "gp-idea-header-divider");
         if (divider != null)
         {
             divider.style.display = UnityEngine.UIElements.DisplayStyle.None;
+            divider.AddToClassList(HiddenMarker);
         }
     }
 
     private static void ApplyBackgroundColor(VisualElement root, Color color)
     {
-        var styleColor = new StyleColor(color);
-
         // The element named "root" is preferred. If no such element is found, the element passed
         // in is colored instead.
-        var rootElement = root.Q<VisualElement>("root", null) ?? root;
-        rootElement.style.backgroundColor = styleColor;
-        var panel = root.Q<VisualElement>("panel", null);
-        if (panel != null)
-            panel.style.backgroundColor = styleColor;
-        var scrollContent = root.Q<VisualElement>(null, "gp-scroll-content");
-        if (scrollContent != null)
-            scrollContent.style.backgroundColor = styleColor;
+        SetBackgroundColor(root.Q<VisualElement>("root", null) ?? root, color);
+        SetBackgroundColor(root.Q<VisualElement>("panel", null), color);
+        SetBackgroundColor(root.Q<VisualElement>(null, "gp-scroll-content"), color);
+    }
+
+    private static void SetBackgroundColor(VisualElement el, Color color)
+    {
+        if (el == null)
+            return;
+
+        el.style.backgroundColor = new StyleColor(color);
+        el.AddToClassList(ColorMarker);
     }
 }
